The four directional gradient modes each build the body brush with a copy of the same constructor call, and only the direction argument differs. This makes the paint code longer than it needs to be, and any change to the brush has to be repeated four times. The panel should look exactly the same afterwards.

In OnPaintBackground the switch over gradientMode has separate cases for Horizontal, Vertical, BackwardDiagonal and ForwardDiagonal. Each case is a full `new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, ...)` line followed by `break`. The only thing that changes between them is the LinearGradientMode member, and that member always has the same name as the panel's own mode. So the switch mixes two jobs: choosing the kind of brush (linear by direction, linear by angle, or path gradient) and translating one enum into the other.

I want to separate those two jobs. The four directional cases can share one body that builds the brush once. A small private static helper then turns the panel's GradientMode into a LinearGradientMode. I leave Angle and Centre as they are, because they use a different constructor and a different brush type. I also leave the existing `default` case alone, so an out-of-range value still gets a horizontal LinearGradientBrush. That matters for the blend code just after the switch, which casts to LinearGradientBrush for every mode except Centre. The helper could treat unknown input differently, but I give it a Horizontal default so its result matches the old Horizontal case. The comment above the switch still describes the behaviour correctly, so it stays as it is.

There is an edge case in the helper. Only Vertical and the two diagonals need explicit arms, and Horizontal can fall to the helper's default. That is safe because the helper is only reached from the four directional cases. I don't assume anything about the underlying numbers of GradientMode, which is defined elsewhere. The mapping uses names only.

For example, the panel set up with GradientMode.Vertical and BlendEnabled true currently takes the Vertical case and builds a vertical brush on rect1, then applies the shared blend. After the change it takes the merged case, the helper returns LinearGradientMode.Vertical, and the same brush is built and blended. GradientMode.Horizontal gives LinearGradientMode.Horizontal in both versions. A test could paint each of the four directional modes into a bitmap before and after and compare the pixels.

@@ -656,16 +656,10 @@
                 switch (gradientMode)
                 {
                     case GradientMode.Horizontal:
-                        brush = new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, LinearGradientMode.Horizontal);
-                        break;
                     case GradientMode.Vertical:
-                        brush = new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, LinearGradientMode.Vertical);
-                        break;
                     case GradientMode.BackwardDiagonal:
-                        brush = new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, LinearGradientMode.BackwardDiagonal);
-                        break;
                     case GradientMode.ForwardDiagonal:
-                        brush = new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, LinearGradientMode.ForwardDiagonal);
+                        brush = new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, ToLinearGradientMode(gradientMode));
                         break;
                     case GradientMode.Angle:
                         brush = new LinearGradientBrush(rect1, gradientColorStart, gradientColorEnd, gradientAngle * 1F);
@@ -767,6 +761,21 @@
         }
 
         /// <summary>
+        /// Maps the panel's directional gradient modes onto LinearGradientMode; any other value
+        /// gives Horizontal.
+        /// </summary>
+        private static LinearGradientMode ToLinearGradientMode(GradientMode mode)
+        {
+            switch (mode)
+            {
+                case GradientMode.Vertical: return LinearGradientMode.Vertical;
+                case GradientMode.BackwardDiagonal: return LinearGradientMode.BackwardDiagonal;
+                case GradientMode.ForwardDiagonal: return LinearGradientMode.ForwardDiagonal;
+                default: return LinearGradientMode.Horizontal;
+            }
+        }
+
+        /// <summary>
         /// Set by InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
